DatosSuscripcion accepts any value for the configuration folder and the publication name, even empty or null ones. It also has no way to tell a caller which required settings are still missing, such as the server name of the server connection or the chosen Sucursal. Mistakes like these only show up later, deep inside the subscription setup, as failures that say nothing about which setting was wrong. Bad folder and publication values should be rejected the moment they are assigned, with a clear message. Callers should also be able to ask for one complete report of what is still missing before they start the setup.

Today `Carpeta` and `Publicacion` are plain auto-properties. The constructor gives them sensible defaults, `C:\IPoint_Files` and `IPoint_Pub`, but nothing stops a caller from overwriting them with an empty string, whitespace or null. In the example program, `datos.Carpeta = args[0]` stores whatever was typed on the command line. That value then goes straight into `CreateLocalConfigurationFolderAndFiles`. The publication name goes into `ExistsSubscriptionInServer` and `ExistsSubscriptionLocal`. An empty value therefore surfaces far away as a path or SQL failure, and the message does not mention the setting that caused it.

The constructor has a second gap, which it admits in its own comment: `ConexionServidor` is built without a `Servidor`, and the comment says it "must be filled before this connection is used". Nothing enforces that or reports it. The same holds for `Sucursal`, which stays null until a caller picks one. A caller has no single place to check whether the object is ready before starting the subscription work.

I want two things. First, the two string settings that feed directly into file paths and publication lookups should validate in their setters. `Carpeta` should throw `ArgumentException` when the value is null or whitespace, or when it contains a character from `Path.GetInvalidPathChars()`. `Publicacion` should throw when the value is null or whitespace. Both messages should name the setting, and the path message should also quote the offending value. Second, I want a public `ComprobarDatos()` method. It collects every missing piece and throws one `InvalidOperationException` that lists them all, instead of stopping at the first. A user fixing a configuration sees every problem at once. The method checks for a missing `ConexionLocal` or its `Servidor`, a missing `ConexionServidor` or its `Servidor`, and a null `Sucursal`.

I considered validating `ConexionServidor.Servidor` inside the property setter. That can't work, because the object is assigned whole in the constructor with the server deliberately unset, and it is filled in later through the nested object. No setter on this class sees that assignment. So an explicit readiness check is the only place that can report it. I also considered returning a bool or a list of problems instead of throwing. But the rest of this class has no error-reporting pattern, and an exception whose message lists the missing names is the most direct thing for a caller about to start the setup.

`Usuario`, `Password`, `UsuarioServidor` and `ServidorSucursal` stay as they are. They raise `PropertyChanged`, and views may bind to them while a user is typing, so intermediate empty values are legitimate there. `Carpeta` and `Publicacion` do not notify and stay silent, so the header comment about "the others change silently" remains true. I only need to add backing fields for them.

The constructor assigns both properties through the new setters, and the values are valid, so construction still succeeds. Its comment about `Servidor` should now point to `ComprobarDatos()` as the place that reports the gap. The new code needs `System` for the exceptions, `System.IO` for `Path`, and `System.Collections.Generic` for the list. `ConexionDB.Servidor` is assigned a string literal in the constructor, so it is probably a string, and `string.IsNullOrWhiteSpace` applies to it.

Existing callers keep working. The test fixture reads the default `IPoint_Pub`, and the facade probably sets `Publicacion` to `IPoint`, which is non-empty and passes. The one visible behaviour change is deliberate: a program that assigns an empty `args[0]` to `Carpeta` now gets an `ArgumentException` at that line, where before the empty folder was stored silently.

Two examples show the difference. Today `datos.Carpeta = ""` stores the empty string, and `datos.Publicacion = null` stores null. With the new setters the first throws "The subscription folder cannot be empty." and the second throws "The publication name cannot be empty.", both with parameter name `value`. On a freshly constructed object, `ComprobarDatos()` throws with the message "The subscription settings are incomplete; missing: ConexionServidor.Servidor, Sucursal". `ConexionLocal` already targets localhost, so it does not appear. Once a caller sets the server's `Servidor` and a `Sucursal`, the call returns without throwing. Tests should cover empty and whitespace values for both setters, a folder containing an invalid path character, the exact list reported for a fresh object, and a clean pass once everything is filled.

@@ -5,7 +5,10 @@
  * views refresh; the others change silently. A static Instancia exposes one shared object to the
  * rest of the library.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace CoffeeLibrary
 {
@@ -31,7 +34,8 @@
             // The local connection targets localhost with SQL authentication and the default port
             // 1433 from ConexionDB.
             ConexionLocal = new ConexionDB { BaseDeDatos = "iPoint", Servidor = "localhost", SeguridadIntegrada = false};
-            // Servidor is left unset here, so it must be filled before this connection is used.
+            // Servidor is left unset here, so it must be filled before this connection is used;
+            // ComprobarDatos reports it as missing until then.
             ConexionServidor = new ConexionDB { BaseDeDatos = "iPoint", SeguridadIntegrada = false };
             _instancia = this;
         }
@@ -84,8 +88,30 @@
                 OnPropertyChanged("UsuarioServidor");
             }
         }
-        public string Carpeta { get; set; }
-        public string Publicacion { get; set; }
+        private string _carpeta;
+        public string Carpeta
+        {
+            get { return _carpeta; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The subscription folder cannot be empty.", "value");
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException(string.Format("The subscription folder '{0}' contains characters that are not valid in a path.", value), "value");
+                _carpeta = value;
+            }
+        }
+        private string _publicacion;
+        public string Publicacion
+        {
+            get { return _publicacion; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The publication name cannot be empty.", "value");
+                _publicacion = value;
+            }
+        }
         public bool ConexionLocalOK { get; set; }
         public bool ConexionServidorOK { get; set; }
         public bool SincronizarPorFTP { get; set; }
@@ -102,6 +128,20 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every setting that is still missing before a
+        /// subscription can be set up.
+        /// </summary>
+        public void ComprobarDatos()
+        {
+            var faltan = new List<string>();
+            if (ConexionLocal == null || string.IsNullOrWhiteSpace(ConexionLocal.Servidor)) faltan.Add("ConexionLocal.Servidor");
+            if (ConexionServidor == null || string.IsNullOrWhiteSpace(ConexionServidor.Servidor)) faltan.Add("ConexionServidor.Servidor");
+            if (Sucursal == null) faltan.Add("Sucursal");
+            if (faltan.Count > 0)
+                throw new InvalidOperationException("The subscription settings are incomplete; missing: " + string.Join(", ", faltan));
+        }
+
 
 
 
